When grid cells are prepared, the rules that turn a stored tile color and a library icon id into display values are written out twice, once for the section and once for its SLA rights section. Each rule should exist once, so the two tiles cannot drift apart. Cell output must stay the same.

CustomViewParameters starts by rewriting four entries of rowData. TileColor and TileColorInherit each become "#" plus the result of GetTileColorHexaString, and LibraryIconId and LibraryIconIdInherit each become a Section Icon URL carrying CacheParams.SectionIcons.Value. Within each pair only the key differs. Someone who changes the icon route or its v parameter for one tile has to remember the other, and nothing in the code enforces that.

I loop over the two keys of each pair, so each conversion has one body. A private helper per conversion would also work, but these rules are used only here, and loops keep the rewriting at the top of the method, where the later column blocks depend on it. The outer null checks can go as well: the inner test already reads the value with ?.ToString(), and int.TryParse returns false for a null string. The cost is two small arrays per call, which I accept for the clearer code.

Take a TileColorInherit of 255. Today the third block parses it and stores "#" followed by GetTileColorHexaString(255); the color loop stores the same string on its second pass. A null LibraryIconIdInherit is skipped today by the outer check and then fails the parse, so it stays null either way. A value that is already a "#..." string or an icon URL still fails to parse, so repeated calls for the same row leave it alone.

Both colors are now handled before both icons, whereas today the section's color and icon come first. No conversion reads another's key, so the stored values do not depend on that order. The summary comment speaks of four blocks and has to be corrected, and the remark about where the Inherit values come from should survive next to the loops. A test should pin all four keys with a number, with null and with an already converted value, calling the method twice on one row.

@@ -158,7 +158,7 @@
   }
 
   /// <summary>
-  /// Receives a column name and the row's data dictionary. The first four blocks rewrite rowData in
+  /// Receives a column name and the row's data dictionary. The two opening loops rewrite rowData in
   /// place whatever the column. Once a value has become a "#..." string or an icon URL,
   /// int.TryParse fails on it, so later calls for the same row leave it unchanged. The
   /// column-specific blocks below read these rewritten values, so they must stay after the
@@ -166,41 +166,25 @@
   /// </summary>
   public override Dictionary<string, object?>? CustomViewParameters(string dbColumn, IDictionary<string, object?> rowData)
   {
-    if (rowData["TileColor"] != null)
+    // The Inherit keys hold the SLA rights section's tile, which the query reads from the SS join
+    // and the SlaRightsSectionName cell uses.
+    foreach (var key in new[] { "TileColor", "TileColorInherit" })
     {
       // A stored color integer c becomes "#" followed by GetTileColorHexaString(c); a null or
       // non-numeric value is left as it is.
-      if (int.TryParse(rowData["TileColor"]?.ToString(), out int tileColor))
+      if (int.TryParse(rowData[key]?.ToString(), out int tileColor))
       {
-        rowData["TileColor"] = "#" + StringExtensions.GetTileColorHexaString(tileColor);
+        rowData[key] = "#" + StringExtensions.GetTileColorHexaString(tileColor);
       }
     }
 
-    if (rowData["LibraryIconId"] != null)
+    foreach (var key in new[] { "LibraryIconId", "LibraryIconIdInherit" })
     {
       // The icon id becomes a URL to the Section controller's Icon action. The v parameter carries
       // CacheParams.SectionIcons.Value, so the URL changes whenever that value changes.
-      if (int.TryParse(rowData["LibraryIconId"]?.ToString(), out int tile))
+      if (int.TryParse(rowData[key]?.ToString(), out int tile))
       {
-        rowData["LibraryIconId"] = UrlHelper.DefaultAction("Icon", "Section", new { id = tile, v = CacheParams.SectionIcons.Value });
-      }
-    }
-
-    // Applies the same two conversions to the SLA rights section's tile, which the query reads
-    // from the SS join and the SlaRightsSectionName cell uses.
-    if (rowData["TileColorInherit"] != null)
-    {
-      if (int.TryParse(rowData["TileColorInherit"]?.ToString(), out var tileColorInherit))
-      {
-        rowData["TileColorInherit"] = "#" + StringExtensions.GetTileColorHexaString(tileColorInherit);
-      }
-    }
-
-    if (rowData["LibraryIconIdInherit"] != null)
-    {
-      if (int.TryParse(rowData["LibraryIconIdInherit"]?.ToString(), out int tileInherit))
-      {
-        rowData["LibraryIconIdInherit"] = UrlHelper.DefaultAction("Icon", "Section", new { id = tileInherit, v = CacheParams.SectionIcons.Value });
+        rowData[key] = UrlHelper.DefaultAction("Icon", "Section", new { id = tile, v = CacheParams.SectionIcons.Value });
       }
     }
 
